In the designer, once someone picks another time format for a time type there is no way to tell that it differs from what the entity held when the designer opened it, or to go back to that format. The property grid keeps Reset disabled for Time Format and draws the value as modified in every case. Show the starting format as a read-only entry beside Time Format, mark Time Format as modified only when it really differs, and let Reset restore it with the usual change notification. Choosing a format must work as it does today.

The TimeFormat setter reads the current format into m_OldValue, writes the new one straight into the wrapped entity and raises the change event. After that the wrapper keeps nothing lasting about where the entity started. m_OldValue is only the value before the latest assignment, so a second choice overwrites it, and the entity itself holds only the latest format. The information a user needs in order to go back is simply gone.

The property carries Category, DisplayName and Description, which are the attributes a property grid reads. The grid also asks a property descriptor two more questions: can this value be reset, and should it be shown as modified. The standard reflection-based descriptor answers them from a DefaultValue attribute or from a pair of methods named after the property. TimeFormat has no DefaultValue among its attributes and the class has no such methods, so the answers are "no" and "yes" whatever the format is. That gives a disabled Reset command and a value drawn as modified on an untouched entity.

A DefaultValue attribute is the shortest route, but it is the wrong one here. It needs one constant format for every time type, whereas an entity opened from a stored definition may legitimately hold any format. Resetting such an entity to a fixed constant would replace the stored choice with something its author never picked. What a user wants from Reset is the format this particular entity came with, so the reference value has to live in the instance.

Reusing m_OldValue as that reference does not work either. Suppose an entity arrives with format A, and the user picks B and then C. After the second assignment m_OldValue is B, so a reset based on it would land on B. It is also a scratch member that comes from the base class, and other setters probably write to it as well. A dedicated field, written once when the wrapper is created, stays correct however many choices follow.

The moment to record the format is the constructor body, after the base constructor has run. There are three constructors and none of them chains to another in this class, so each one has to make the call. AbstractCCTS uses both main routes, CreateInstance for an existing entity and the parent-only constructor for a new one, and TimeCCTS derives from this class, so all of them gain the behaviour without changes on their side. For a brand-new entity the recorded value is whatever format a fresh BaseTimeCCTSType carries, which is a sensible thing to reset to.

I am relying on the base constructor having attached the entity by the time the body runs. That is probably so, since the protected constructor hands the entity over and the other two hand over the type to create, but it should be checked against AbstractCCTS. Recording must not become a new way for construction to fail, though. The accessor yields null when the entity is missing or is of another type, so RecordInitialTimeFormat tests for that and leaves m_HasInitialTimeFormat false instead of throwing.

With nothing recorded, I do not want to show the default of TimeFormatType as though it had been read from an entity. InitialTimeFormat therefore falls back to TimeFormat in that case: it gives the current format if an entity is there, and fails exactly as TimeFormat does if there is none. IsTimeFormatChanged tests the flag first and answers false, so Reset is then unavailable and calling it does nothing.

Take an entity that holds A, with B chosen by the user. Under the present lines the event carries A and B, the grid offers no Reset, and the only way back is to remember A and pick it by hand. Under the new lines the event is the same, InitialTimeFormat still reads A, IsTimeFormatChanged is true and Reset becomes available. Using it assigns A through the property, so the event carries B as the old value and A as the new one, and the modified mark disappears.

Now take the same entity and pick A again without ever leaving it. The setter still raises its event with A on both sides, because I leave that behaviour alone; subscribers may count on it and the request is not about it. IsTimeFormatChanged is false, so the grid shows the value as unmodified, where today it shows it as modified. ResetTimeFormat returns early here and raises nothing, since there is nothing to restore.

Going through the TimeFormat property in ResetTimeFormat matters. Writing the field on the entity directly would restore the format silently, and anything keyed on TimeFormatProperty would keep showing B. I do not raise a separate event for IsTimeFormatChanged: a listener that replays changes by property name could stumble over a property with no setter. The flag can only move when TimeFormat does, so the existing event is enough, and its documentation says so.

ShouldSerializeTimeFormat follows a naming convention that more than one framework component reads. The component model finds the method even when it is private, whereas XmlSerializer takes notice of it only when it is public. If a wrapper were ever serialized that way, a public method would drop an unchanged format from the output. Keeping it private gives the grid its answer without touching anything else, and a comment says who calls it, because no code in the class does. ResetTimeFormat can safely be public, so other parts of the designer may call it too.

The comparison uses object.Equals, which works on TimeFormatType without my assuming more about the type than these lines tell me, and it needs no new import. The class comment mentions only the one editable setting. That stays true, since the starting format has no setter, but I extend it so that a reader learns why the wrapper now has state of its own. The TimeFormat documentation likewise says that an assignment leaves the starting format alone.

A test should wrap an entity holding one format, assign two others in turn, and check that InitialTimeFormat still gives the first. It should then reset and check the entity's timeFormat along with the old and new values in the event. A second test should go through TypeDescriptor.GetProperties and confirm that CanResetValue and ShouldSerializeValue are both false at first and both true after a change, because the method names are the whole contract there. The same check on a TimeCCTS instance would cover the inherited case, and one more reset on an unchanged wrapper should raise no event.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Designer wrapper around a stored time type definition. Its single editable setting is the
-    /// time format.
+    /// time format. The format found when the wrapper is created is remembered, so the designer can
+    /// show it and go back to it.
     /// </summary>
     public class BaseTimeCCTS: AbstractCCTS
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Time format the wrapped entity had when this wrapper was created.
+        /// </summary>
+        private TimeFormatType m_InitialTimeFormat;
+
+        /// <summary>
+        /// True once m_InitialTimeFormat holds a format read from the wrapped entity.
+        /// </summary>
+        private bool m_HasInitialTimeFormat;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -28,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current time format of the wrapped entity as the initial one.
+        /// </summary>
+        private void RecordInitialTimeFormat()
+        {
+            // Without a time entity there is nothing to record, and construction must not fail.
+            BaseTimeCCTSType modelEntity = BaseTimeCCTSType;
+            if (modelEntity != null)
+            {
+                m_InitialTimeFormat = modelEntity.timeFormat;
+                m_HasInitialTimeFormat = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether TimeFormat is shown as modified and can be reset.
+        /// </summary>
+        /// <returns>true if the time format differs from the initial one</returns>
+        private bool ShouldSerializeTimeFormat()
+        {
+            // Found by name through System.ComponentModel. It stays private because XmlSerializer
+            // would act on a public method of this name.
+            return IsTimeFormatChanged;
+        }
+
         #endregion
         #region Public Methods
 
@@ -36,7 +76,7 @@
         /// </summary>
         public static readonly string TimeFormatProperty = "TimeFormat";
         /// <summary>
-        /// Gets or sets the property TimeFormat.
+        /// Gets or sets the property TimeFormat. Setting it leaves InitialTimeFormat as it is.
         /// </summary>
         [Category("CCTS Information"),
         DisplayName("Time Format"),
@@ -58,6 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time format the entity had when this wrapper was created.
+        /// </summary>
+        [Category("CCTS Information"),
+        DisplayName("Initial Time Format"),
+        Description("Format of the time before any change in the designer")]
+        public TimeFormatType InitialTimeFormat
+        {
+            get
+            {
+                // With nothing recorded, the current format counts as the initial one.
+                return m_HasInitialTimeFormat ? m_InitialTimeFormat : TimeFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the time format differs from the initial one. It has no change event of its
+        /// own, as it can only change together with TimeFormat.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTimeFormatChanged
+        {
+            get
+            {
+                return m_HasInitialTimeFormat
+                    && !object.Equals(TimeFormat, m_InitialTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time format back to the initial one. The property grid finds this method by
+        /// its name for the Reset command.
+        /// </summary>
+        public void ResetTimeFormat()
+        {
+            if (IsTimeFormatChanged)
+            {
+                // Assign through the property so that the change event is raised.
+                TimeFormat = m_InitialTimeFormat;
+            }
+        }
+
 
         #endregion
 
@@ -70,6 +152,7 @@
         public BaseTimeCCTS(IModelObject parent)
             : base(parent, typeof(BaseTimeCCTSType))
         {
+            RecordInitialTimeFormat();
         }
 
         /// <summary>
@@ -80,6 +163,7 @@
         public BaseTimeCCTS(IModelObject parent, Type wrappedModelType)
             : base(parent, wrappedModelType)
         {
+            RecordInitialTimeFormat();
         }
 
         /// <summary>
@@ -90,6 +174,7 @@
         protected BaseTimeCCTS(IModelObject parent, BaseTimeCCTSType modelEntity)
             : base(parent, modelEntity)
         {
+            RecordInitialTimeFormat();
         }
 
         /// <summary>
